The thumbnail strip in the narration dialog shows slides in pages of five, but its test only looks at one show of seven slides, at the first slide and at the last. A strip that turned the page one slide early or late, or got a middle page or a one-slide page wrong, would still pass. We want the strip checked on both sides of a page turn and for shows of different lengths: shorter than a page, a last page with one slide, a full last page and a third page. The existing checks on the seven-slide show must stay.

The present strip test opens a show of seven slides and probes it twice. At 0 s it expects FirstSlideNumber 0 and LastSlideNumber 4, and after about 1.3 s of stopwatch time it expects 5 and 6. Those are sensible checks, but the two probes land on slide index 0 and slide index 6, which are the very first and very last slides of the show. Nothing looks at index 4 or index 5, where the page actually turns.

That matters because page arithmetic tends to go wrong by one. Suppose the paint handler kept slide index 5 on the first page and only moved on at index 6. The present test still sees 0 to 4 at the start and 5 to 6 at the end, so it passes. The same goes for a strip that turned early, at index 4: neither probe falls on that slide.

The length of the show is the second gap. With seven slides there is one full page and one partial page, so the second page is also the final one. A handler that set LastSlideNumber to the final slide on every page after the first would give 6 here, which is right by coincidence. In a show of twelve, the page starting at 5 should end at 9, and that mistake would give 11. A show that ends exactly on a page boundary, or one slide after it, is not tried either.

The obstacle to simply adding probes is timing. Slides after the first start 0.2 s apart, and the only slide the clock can stop in safely is the last one, because it has its own stay of 60 s. Index 4 starts at 0.7 s and index 5 at 0.9 s, so sleeping into that window would depend on how promptly the thread wakes up. I don't want a test that fails on a busy machine.

The existing setup already contains the answer, since it gives one slide a long stay through chkDuration and nudStayDuration. I make the choice of that slide an argument. OpenQuickShow takes the number of slides and the index of the one that is held, applies the same 0.1 s settings and the same 60 s stay, then opens the dialog. Whichever slide is held, the clock has about a minute of room in it, so the slide just before a page turn is as easy to hit as the last one.

The clock itself goes into RunClockInto, which starts the dialog's stopwatch, sleeps until 200 ms past the start of the given slide and stops it. The start comes from slideTimes, so nobody has to work out a sleep by hand for each case. For index 6 of the seven-slide show the start is 1.1 s, which gives 1300 ms, exactly the sleep used now. I use only the Start and Stop calls that the test already makes. Because the helper doesn't rewind the clock, it is meant to run once per dialog, and its summary says so.

Painting moves into PaintStrip, with the same throwaway bitmap, the same call to pbImages_Paint and the same client rectangle as the local lambda. Another way would be to compute the expected page in the test as the slide index divided by five. I decide against it: that repeats the arithmetic under test, and a shared misunderstanding would pass. Literal page numbers beside each case are easier to check by eye.

The new cases are a theory with six rows of slide count, held slide and expected first and last index. Three slides held at 2 must give 0 to 2. Seven held at 4 must give 0 to 4, the near side of the turn. Twelve held at 5 must give 5 to 9, which covers the far side and a middle page together. Six held at 5 gives the one-slide page 5 to 5, ten held at 9 gives a full last page 5 to 9, and twelve held at 11 gives the third page 10 to 11.

Taking one row through, twelve slides held at 5 put that slide's start at 0.9 s, so the clock runs about 1.1 s, and the next slide starts only at 61.0 s. The paint must then report 5 and 9. For ten slides held at 9 the start is 1.7 s and the sleep 1900 ms. Today neither situation is tried at all; the only page numbers asserted are 0 and 4, then 5 and 6, for the single show of seven.

A paging case is only worth something if the clock really stopped in the intended slide. So each row first checks that slideTimes has one entry more than there are slides, and that the held slide spans 60.1 s, its 0.1 s transition plus its 60 s stay. That agrees with the seven-slide table, where the last slide runs from 1.1 s to 61.2 s. If the times ever came out differently, the row would fail there and not on a confusing page number.

I keep the seven-slide test as it stands in substance. Its literal list of eight times remains, as do its four page assertions, because it also checks that a single dialog moves from one page to the next between two paints, which the theory does not do. Only its setup, its paint lambda and its clock lines give way to the shared helpers, so that the two tests cannot drift apart.

The price is running time: the six sleeps add up to 7.8 s, besides opening a dialog for each row. I think that is acceptable for cases that go through the real stopwatch. Rows that expect a first index of 0 may be weaker than the others, as the dialog's fields probably start at 0 anyway, but their last index still has to be right. I expect the dialog to satisfy every row, since the rows follow from pages of five cut off at the last slide; running them still has to confirm it.

@@ -80,12 +80,51 @@
                 Assert.True(f.AddFile(P("a.png")));
         }
 
+        /// <summary>
+        /// Opens the dialog on a show whose slides pass quickly, except that the held one stays
+        /// for 60 s: a clock stopped shortly after its start is far from the next slide.
+        /// </summary>
+        private void OpenQuickShow(int count, int held)
+        {
+            AddTiles(count);
+            // With 0.1 s stays and 0.1 s transitions, the slides between the first and the held
+            // one start 0.2 s apart, so even a third page is reached within a few seconds.
+            Settings.Default.StayDuration = 0.1m;
+            Settings.Default.EffectDuration = 0.1m;
+            Tile(held).chkDuration.Checked = true;
+            Tile(held).nudStayDuration.Value = 60;
+            Open();
+        }
+
         private frmNarrate Open()
         {
             // Kept in n so Dispose still disposes the dialog when an assertion fails.
             n = new frmNarrate();
             n.Show();
             return n;
+        }
+
+        /// <summary>
+        /// Paints into a throwaway bitmap the size of the strip, because the handler works out
+        /// which page to show while it paints.
+        /// </summary>
+        private void PaintStrip()
+        {
+            PictureBox strip = Field<PictureBox>(n, "pbImages");
+            using (Bitmap b = new Bitmap(strip.Width, strip.Height))
+            using (Graphics g = Graphics.FromImage(b))
+                Invoke(n, "pbImages_Paint", strip, new PaintEventArgs(g, strip.ClientRectangle));
+        }
+
+        /// <summary>
+        /// Runs the dialog's stopwatch from zero to 0.2 s past the start of the slide. It does not
+        /// rewind the stopwatch, so it is for one use per dialog.
+        /// </summary>
+        private void RunClockInto(int slide)
+        {
+            n.stopWatch.Start();
+            Thread.Sleep((int)(n.slideTimes[slide] * 1000) + 200);
+            n.stopWatch.Stop();
         }
 
         [Fact]
@@ -177,26 +216,10 @@
         [Fact]
         public void TheStripShowsThePageOfFiveHoldingTheSlideAtTheElapsedTime()
         {
-            AddTiles(7);
-            // With 0.1 s stays and 0.1 s transitions, slides after the first start 0.2 s apart.
-            // That is short enough to cross a page boundary within the 1.3 s the stopwatch runs.
-            Settings.Default.StayDuration = 0.1m;
-            Settings.Default.EffectDuration = 0.1m;
-            Tile(6).chkDuration.Checked = true;      // the last slide runs from 1.1 s to 61.2 s
-            Tile(6).nudStayDuration.Value = 60;
-            Open();
+            OpenQuickShow(7, 6);                     // the last slide runs from 1.1 s to 61.2 s
             Assert.Equal(new decimal[] { 0, 0.1m, 0.3m, 0.5m, 0.7m, 0.9m, 1.1m, 61.2m }, n.slideTimes);
-            PictureBox strip = Field<PictureBox>(n, "pbImages");
-            // Paints into a throwaway bitmap the size of the strip, because the handler works out
-            // which page to show while it paints.
-            Action paint = () =>
-            {
-                using (Bitmap b = new Bitmap(strip.Width, strip.Height))
-                using (Graphics g = Graphics.FromImage(b))
-                    Invoke(n, "pbImages_Paint", strip, new PaintEventArgs(g, strip.ClientRectangle));
-            };
-
-            paint();                                 // at 0 s: slide 1, page 1-5
+
+            PaintStrip();                            // at 0 s: slide 1, page 1-5
             // Indices are zero-based: the first page covers slides 0 to 4, five per page.
             Assert.Equal(0, Field<int>(n, "FirstSlideNumber"));
             Assert.Equal(4, Field<int>(n, "LastSlideNumber"));
@@ -204,12 +227,33 @@
             // The strip takes the elapsed time from the dialog's stopwatch. Running it about 1.3 s
             // lands in slide 7, which starts at 1.1 s and sits on the second page, a page ending
             // at the last slide.
-            n.stopWatch.Start();
-            Thread.Sleep(1300);
-            n.stopWatch.Stop();
-            paint();                                 // past 1.1 s: slide 7, page 6-7
+            RunClockInto(6);
+            PaintStrip();                            // past 1.1 s: slide 7, page 6-7
             Assert.Equal(5, Field<int>(n, "FirstSlideNumber"));
             Assert.Equal(6, Field<int>(n, "LastSlideNumber"));
+        }
+
+        // Slide count, slide the clock stops in, then the first and last slide of its page. All
+        // but the count are zero-based.
+        [Theory]
+        [InlineData(3, 2, 0, 2)]                     // a show shorter than a page
+        [InlineData(7, 4, 0, 4)]                     // the last slide before the page turns
+        [InlineData(12, 5, 5, 9)]                    // the first slide after it, on a middle page
+        [InlineData(6, 5, 5, 5)]                     // a last page of one slide
+        [InlineData(10, 9, 5, 9)]                    // a full last page
+        [InlineData(12, 11, 10, 11)]                 // a third page
+        public void TheStripTurnsThePageAfterEveryFifthSlideAndEndsAtTheLast(int count, int held, int first, int last)
+        {
+            OpenQuickShow(count, held);
+            // The held slide spans its 0.1 s transition and its 60 s stay, so the clock surely
+            // stops inside it.
+            Assert.Equal(count + 1, n.slideTimes.Count);
+            Assert.Equal(60.1m, n.slideTimes[held + 1] - n.slideTimes[held]);
+
+            RunClockInto(held);
+            PaintStrip();
+            Assert.Equal(first, Field<int>(n, "FirstSlideNumber"));
+            Assert.Equal(last, Field<int>(n, "LastSlideNumber"));
         }
 
         [Fact]
